The accent picker lets a single faintly coloured pixel decide the result: an avatar that is entirely gray apart from one stray tinted pixel still gets that pixel's hue rather than Pink. Callers should be able to say how much of the opaque picture must be colourful before its colour is trusted, and get Pink below that. Callers that ask for nothing must get the same accents as today.

Pick skips every pixel that is too transparent, too dark or too gray, adds the chroma of the rest to coarse cells, and falls back to Pink only when `best` is still zero. So the fallback means "not one pixel qualified". Any pixel that passes the filter has a chroma of at least 30, which makes `best` positive, and from then on nothing asks how much of the picture that colour stands for. Coarse cells help when several colours compete, but they do nothing when the only competitor is gray, because gray never scores.

Take 100 opaque pixels, 99 of them mid-gray at 128 in each channel and one pure blue. The grays have chroma 0 and are skipped, the blue one puts 255 into cell 7, and the result is (171, 80, 250). With a required share of 0.02 the same buffer has a colourful share of 0.01 and gives Pink. With a required share of 0.01, or with none, it still gives (171, 80, 250), since the comparison is strict and a picture exactly at the limit passes.

I want this as an optional argument that defaults to zero, not as a fixed threshold. TaskbarWindow calls `RecordLight.Pick(pixels)` with the buffer alone, and a built-in limit would silently change accents for avatars that work now. A share can never be below zero, so the default leaves the decision to the `best == 0` test as before. Raising the chroma cutoff of 30 is the other obvious lever, but it answers a different question: it would reject large areas of muted colour and still accept one saturated speck.

The share is colourful pixels over opaque pixels. Transparent padding has to stay out of the denominator, otherwise a round picture on an empty square would need more colour than a full one. That means the combined filter must be split, so a pixel is counted as opaque before brightness and chroma are judged. Dark opaque pixels do count, so a mostly black avatar calls for a small value, and the comment should say so. I count all qualifying pixels and not just those of the winning cell, because a gradient spreads over several cells and is still plainly colourful. I divide instead of multiplying the limit by the count, so that 7 of 100 compares cleanly with 0.07; division by zero cannot occur, as a positive `best` implies at least one opaque pixel.

Tests should pin the one-blue-in-100 buffer at no limit, at 0.01 and at 0.02, and the same buffer with fully transparent pixels appended, which must not alter any of the three results. An empty buffer must give Pink whatever the limit, and a limit above 1 always gives Pink. The opening summary says Pink comes back only when no pixel qualifies, so it needs to mention the second case too.

@@ -1,6 +1,7 @@
 /*
  * Scores the opaque, bright, colourful pixels of a BGRA buffer into coarse colour cells and maps
- * the heaviest cell to an accent, returning Pink when no pixel qualifies; Pulse separately turns a
+ * the heaviest cell to an accent, returning Pink when no pixel qualifies or when the qualifying
+ * pixels are a smaller share of the opaque ones than the caller asks for; Pulse separately turns a
  * beat position into a decaying level.
  */
 namespace DaltaTra;
@@ -16,22 +17,33 @@
 
     // Weight = chroma seen only by opaque bright pixels. Cells assign hue and a small bonus to
     // strong saturation; shifting the cell into normalized channels keeps ranking a pure formula.
-    internal static RecordLight Pick(ReadOnlySpan<byte> bgra) {
+    // minShare is the fraction (0 to 1) of the opaque pixels that must be colourful before their
+    // hue is trusted, so a gray picture with one tinted speck can stay Pink. Dark opaque pixels
+    // count against the share, so a mostly black avatar wants a small value. The default of 0
+    // accepts even a single colourful pixel.
+    internal static RecordLight Pick(ReadOnlySpan<byte> bgra, double minShare = 0) {
         // The 512 cells form the 8×8×8 grid given by the top three bits of red, green and blue.
         Span<int> sums = stackalloc int[512];
         sums.Clear();
         int best = 0, bestCell = 0;
+        int opaque = 0, colourful = 0;
         // Pixels are read four bytes at a time in B, G, R, A order, and a trailing partial pixel
         // is never read.
         for (int q = 0; q + 3 < bgra.Length; q += 4) {
             int b = bgra[q], g = bgra[q + 1], r = bgra[q + 2], hi = Math.Max(r, Math.Max(g, b)), chroma = hi - Math.Min(r, Math.Min(g, b));
-            if (bgra[q + 3] < 160 || hi < 54 || chroma < 30) continue;
+            // Transparent padding is no part of the picture, so it stays out of the share entirely.
+            if (bgra[q + 3] < 160) continue;
+            opaque++;
+            if (hi < 54 || chroma < 30) continue;
+            colourful++;
             int cell = (r >> 5) * 64 + (g >> 5) * 8 + (b >> 5), weight = sums[cell] += chroma;
             // The winner is the first cell to reach the largest running total, so on a tie the
             // earlier cell keeps it.
             if (weight > best) (best, bestCell) = (weight, cell);
         }
-        if (best == 0) return Pink;
+        // A positive best means at least one opaque pixel, so the division is safe. A share exactly
+        // at the limit passes.
+        if (best == 0 || (double)colourful / opaque < minShare) return Pink;
         int red = bestCell / 64, green = (bestCell / 8) % 8, blue = bestCell % 8, vivid = Math.Max(0, Math.Max(blue, green) - red);
         // A pure blue cell 7 gives vivid 7 and the accent (171, 80, 250) after the clamp, while a
         // pure red cell 448 gives vivid 0 and (255, 52, 100).
